The example level cannot be finished. The helper tells the player to take the holo key and "find the way out", and the level requires one holo key for its finish, but the room holds no finish at all. There is also nothing around the floor, so walking in any direction ends with a fall off the edge. The level should become a closed room with a single exit: walls on every side, one doorway, and a short passage behind it leading to the finish. The helper should tell the player where that doorway is.

Right now DefineTypes builds the "ExampleRoom" type from one floor mesh and a set of attached map objects: the blink, rotation and moving platforms, the holo key and the helper. The floor is the "Floor" mesh with a scale offset of 20 by 20 by 1, lowered by half a metre, so its top probably sits at height 0 and it covers x and y from −10 to 10, assuming the mesh is a unit block. Load sets the level's rules: Imprint.Uses is 2 and FinishObject.HoloKeysNeed is 1. It then creates the map and the room through LoadRoom and puts the player at (0, 0, .9).

The gap comes from the rules and the content disagreeing. The level asks for one holo key at its finish, and the helper's text refers to a way out, but no finish object is attached to the room and no finish type is ever defined. The holo key can be picked up, but it unlocks nothing. Meanwhile the floor has open edges. A player who walks north from the start passes the mover at y = 5, reaches y = 10 and falls off. Walking west past the blinker at x = −4 ends the same way at x = −10. Nothing in the level can be called a way out, so the key, the helper text and the platforms have nothing to lead toward.

What I want is a room that is closed except for one doorway, a short corridor behind that doorway, and the finish at the end of the corridor. Since FinishObject.HoloKeysNeed is already 1, the finish will probably only let the player through once the key has been taken, so the key becomes meaningful without any change to the level's settings in Load. I still have to check that FinishObject is a map object whose type derives from MapObjectType, because I cast its entity type that way to attach a visible mesh, the same way the other types here are cast.

There is only one mesh in use that works as a plain solid box: "Floor". I don't want to introduce new mesh files the content may not contain, so walls and corridor will be built from the floor mesh, stretched and moved. The current floor setup already shows the pattern, taking Mesh("Floor", true) and then setting PositionOffset and ScaleOffset. Writing that out for every wall piece would repeat four lines about a dozen times. So I'm adding a small helper, Block, that takes an alias, a position and a scale and returns the collidable floor mesh with those applied. The floor itself goes through it as Block("Floor", (0, 0, −.5), (20, 20, 1)). That keeps the floor exactly as it is now, alias included, since Mesh already named it "Floor".

The helper takes an alias because Mesh always uses the mesh name as the alias. Without that parameter every wall piece would be called "Floor". Nothing I know of looks up mesh aliases in this room, but duplicate aliases make objects hard to tell apart, and distinct names like "WallSouth" or "CorridorEnd" cost nothing. I considered a pair of arrays with a loop, as DefineTypes does for the axis helper's six meshes. Here each block needs three values, though, and a line per block with its name next to its numbers is easier to read and adjust than three parallel arrays.

The geometry. The walls are 3 m high and 1 m thick and stand just outside the floor, centred at ±10.5, so the walkable area stays 20 by 20. The east and west walls are 22 m long so they also fill the corners. The south wall is 20 m long, fitting between them. The north wall is split into two 9 m pieces centred at x = ±5.5, so one runs from −10 to −1 and the other from 1 to 10, leaving a doorway 2 m wide straight north of the mover. A 1 m lintel over the doorway, from height 2 to 3, makes it a door and not a slot. The player starts at height .9 and very likely fits under 2 m, but that should be checked once in play.

Behind the doorway, a corridor floor 2 m wide runs from y = 10 to 15, centred at (0, 12.5, −.5) with a scale of 2 by 5 by 1. Its top lines up with the room's floor and it runs under the doorway, so there's no seam. Two side walls at x = ±1.5 cover y from 11 to 15. An end wall at y = 15.5, 4 m wide, closes the corridor. The finish is attached to the room as a map object named "Finish" at (0, 14, 0), near the end of the corridor. For its visible mesh I'm reusing the non-colliding "Tile" mesh under the alias "Exit". It is flat and has no collision, so the player can step onto it instead of bumping into it.

To compare with today: a player walking north along x = 0 now passes the mover, reaches the doorway at y = 10, walks through the corridor and arrives at the finish at y = 14. A player walking west along y = 0 now stops at the west wall's face at x = −10, where before they would have fallen off. Walking north at x = 5 now ends against the right piece of the north wall, which covers x from 1 to 10.

The helper's text changes from "Take the holo key, then find the way out." to a version that names the doorway in the north wall. This is the only text a player will see differently, and it now points to something that exists. The helper's position, the holo key, the platforms and their settings all stay exactly as they are.

Other parts of the program need a look. Imprint probably walks its level's attached objects and handles those that are attached map objects. The new finish is one of them, so I have to check that Imprint handles a finish as well as it handles a platform. The wall blocks are attached meshes, not map objects, so that loop should pass over them. Load also sets GameSystem.Dynamic so the level's objects appear one by one, and the finish will presumably appear the same way. Program keeps calling DefineTypes, Load and LoadMenu exactly as before. The menu's room is not touched.

The comments need updating too. The header comment listing what the room contains has to mention the walls, the doorway, the corridor and the finish. The comment in Load about "the holo keys that its finish needs" can now say where that finish is.

A test should confirm three things. First, that after DefineTypes the "Finish" type exists and its entity class is FinishObject. Second, that the room type holds exactly one attached map object with alias "Finish" at (0, 14, 0). Third, that the "Floor" block keeps its old offset (0, 0, −.5) and scale (20, 20, 1). A play check should confirm that the player can't leave the room except through the doorway, fits under the lintel, and can only finish the level after picking up the key.

@@ -5,9 +5,10 @@
 using GameEntities;
 
 // The small level that the engine would read from a map file, built in code here: the types it
-// defines with their settings, the map, a "room" holding the floor, the platforms, a holo key and a
-// helper, and the player on the floor controlled by the player's intellect. The menu's map is built
-// here too.
+// defines with their settings, the map, a "room" holding the floor, the walls around it with a
+// doorway in the north one, the platforms, a holo key and a helper, the corridor behind the doorway
+// with the finish at its end, and the player on the floor controlled by the player's intellect. The
+// menu's map is built here too.
 static class Level
 {
 	static EntityType Type( string name, System.Type entityClass )
@@ -18,6 +19,17 @@
 	static MapObjectTypeAttachedMesh Mesh( string name, bool collision )
 	{
 		return new MapObjectTypeAttachedMesh { Alias = name, MeshName = "Models/" + name + ".mesh", Collision = collision };
+	}
+
+	// A solid block of the floor's mesh under the alias, moved to the position and stretched to the
+	// scale: the floor, the walls and the corridor of the room are all made of such blocks.
+	static MapObjectTypeAttachedMesh Block( string alias, Vec3 position, Vec3 scale )
+	{
+		var block = Mesh( "Floor", true );
+		block.Alias = alias;
+		block.PositionOffset = position;
+		block.ScaleOffset = scale;
+		return block;
 	}
 
 	public static void DefineTypes()
@@ -75,19 +87,41 @@
 		holoKey.AttachedObjects.Add( Mesh( "HoloKey", true ) );
 		var helper = (InteractivityType)Type( "Helper", typeof( Interactivity ) );
 		helper.Interaction = "helper";
-		helper.HelperText = "Take the holo key, then find the way out.";
+		helper.HelperText = "Take the holo key, then find the way out through the doorway in the north wall.";
 		helper.AttachedObjects.Add( Mesh( "Helper", true ) );
 
+		// The way out, at the end of the corridor: it finishes the level once the player carries the
+		// holo keys it needs. It lies flat like a tile, so the player can step onto it.
+		var finish = (MapObjectType)Type( "Finish", typeof( FinishObject ) );
+		var exitTile = Mesh( "Tile", false );
+		exitTile.Alias = "Exit";
+		finish.AttachedObjects.Add( exitTile );
+
 		var room = (MapObjectType)Type( "ExampleRoom", typeof( MapObject ) );
-		var floor = Mesh( "Floor", true );
-		floor.PositionOffset = new Vec3( 0, 0, -.5f );
-		floor.ScaleOffset = new Vec3( 20, 20, 1 );
-		room.AttachedObjects.Add( floor );
+
+		// The floor, 20 by 20 m with its top at 0, and walls 3 m high and 1 m thick around it. The
+		// north wall leaves a doorway 2 m wide and 2 m high in its middle, straight north of the mover.
+		room.AttachedObjects.Add( Block( "Floor", new Vec3( 0, 0, -.5f ), new Vec3( 20, 20, 1 ) ) );
+		room.AttachedObjects.Add( Block( "WallSouth", new Vec3( 0, -10.5f, 1.5f ), new Vec3( 20, 1, 3 ) ) );
+		room.AttachedObjects.Add( Block( "WallEast", new Vec3( 10.5f, 0, 1.5f ), new Vec3( 1, 22, 3 ) ) );
+		room.AttachedObjects.Add( Block( "WallWest", new Vec3( -10.5f, 0, 1.5f ), new Vec3( 1, 22, 3 ) ) );
+		room.AttachedObjects.Add( Block( "WallNorthLeft", new Vec3( -5.5f, 10.5f, 1.5f ), new Vec3( 9, 1, 3 ) ) );
+		room.AttachedObjects.Add( Block( "WallNorthRight", new Vec3( 5.5f, 10.5f, 1.5f ), new Vec3( 9, 1, 3 ) ) );
+		room.AttachedObjects.Add( Block( "Lintel", new Vec3( 0, 10.5f, 2.5f ), new Vec3( 2, 1, 1 ) ) );
+
+		// The corridor behind the doorway: 2 m wide, its floor level with the room's, running from the
+		// doorway to a closed end at 15 m, with the finish just before that end.
+		room.AttachedObjects.Add( Block( "CorridorFloor", new Vec3( 0, 12.5f, -.5f ), new Vec3( 2, 5, 1 ) ) );
+		room.AttachedObjects.Add( Block( "CorridorLeft", new Vec3( -1.5f, 13, 1.5f ), new Vec3( 1, 4, 3 ) ) );
+		room.AttachedObjects.Add( Block( "CorridorRight", new Vec3( 1.5f, 13, 1.5f ), new Vec3( 1, 4, 3 ) ) );
+		room.AttachedObjects.Add( Block( "CorridorEnd", new Vec3( 0, 15.5f, 1.5f ), new Vec3( 4, 1, 3 ) ) );
+
 		room.AttachedObjects.Add( new MapObjectTypeAttachedMapObject { Alias = "Blinker", TypeName = "BlinkPlatform", PositionOffset = new Vec3( -4, 0, .5f ) } );
 		room.AttachedObjects.Add( new MapObjectTypeAttachedMapObject { Alias = "Turner", TypeName = "RotationPlatform", PositionOffset = new Vec3( 4, 0, .5f ) } );
 		room.AttachedObjects.Add( new MapObjectTypeAttachedMapObject { Alias = "Mover", TypeName = "MovingPlatform", PositionOffset = new Vec3( 0, 5, .5f ) } );
 		room.AttachedObjects.Add( new MapObjectTypeAttachedMapObject { Alias = "Key", TypeName = "HoloKey", PositionOffset = new Vec3( 0, -1.5f, .5f ) } );
 		room.AttachedObjects.Add( new MapObjectTypeAttachedMapObject { Alias = "Helper", TypeName = "Helper", PositionOffset = new Vec3( -1.5f, 0, .5f ) } );
+		room.AttachedObjects.Add( new MapObjectTypeAttachedMapObject { Alias = "Finish", TypeName = "Finish", PositionOffset = new Vec3( 0, 14, 0 ) } );
 	}
 
 	/// <summary>
@@ -115,8 +149,8 @@
 	/// </summary>
 	public static void Load( string mapName )
 	{
-		// The level's settings: the imprints it gives, the holo keys that its finish needs, and its
-		// objects appear one by one.
+		// The level's settings: the imprints it gives, the holo keys that its finish at the end of the
+		// corridor needs, and its objects appear one by one.
 		Imprint.Uses = 2;
 		FinishObject.HoloKeysNeed = 1;
 		GameSystem.Dynamic = true;
